Whenever the building's shape or dimensions change, the view jumps straight to its new place between the begin and end view points. Dragging a dimension therefore makes the camera snap with every step, which looks jarring. I'd like an optional inspector setting that lets the view glide to its new position and rotation over a chosen time. Leaving it at zero should keep today's instant jump.

On every shape or dimension change, `UpdatePosition` takes the largest weighted axis percent and stores it in `InterpolationPercent`. It then writes `transform.localPosition` and `transform.localRotation` directly, using a Lerp and a Slerp between `viewPointBegin` and `viewPointEnd` at that percent. Nothing animates, so the transform moves the whole distance in one frame. Take a building whose z size goes from 10 to 100 with the default weights. The percent goes from 0 to 1 and the view crosses the full span from begin to end at once.

I want to keep `InterpolationPercent` as the target and add a second, private percent that the transform actually shows. A public `transitionDuration` field sets the time in seconds for a full 0 to 1 trip. A new `Update` moves the displayed percent toward the target with `Mathf.MoveTowards`, at `Time.deltaTime / transitionDuration` per frame. One option would be to animate `InterpolationPercent` itself. I reject that because the setter raises `onInterpolationPercentChange` on every real change, so the XXXL offset and scale listeners would recompute each frame. It would also make the public value mean something different from "where the dimensions say the view belongs". Another option is lerping the transform toward a stored target pose. I reject that too, because it would ease toward the pose but never quite reach it, and it would need new pose fields. Moving one scalar at a constant rate is simpler and always lands exactly on the target.

The Lerp and Slerp move into a small helper so that the snap path and the per-frame path share them. With `transitionDuration` at its default of 0, `UpdatePosition` sets the displayed percent to the target and applies it right away, just as it does now. It still reapplies the pose even when the percent is unchanged. In that mode `Update` returns at once, so setting `InterpolationPercent` from outside still does not move the view, as before. With a positive duration, the view only moves in `Update`, and it does so also when another script sets `InterpolationPercent`. That is acceptable because the mode is opt-in. If someone drops the duration to 0 halfway through a glide, the view stays where it is until the next dimension change snaps it. I accept that rather than add more per-frame work to the default path. The XXXL adapters still follow the target percent at the moment it changes, so they adjust straight away while the view glides. The comment in `UpdatePosition` about listeners running before the transform moves needs rewording to reflect this.

Here is a worked example. With `transitionDuration` at 0.5 and the percent rising from 0 to 0.7, the step is deltaTime / 0.5, which is 0.04 per frame at 50 frames per second. The view reaches 0.7 after 18 frames, about 0.35 seconds, because the step is clamped to the remaining 0.02 on the last frame. Today it reaches 0.7 in a single frame. If the percent drops back to 0.2 partway through, the view turns around from wherever it is.

A test should check that a duration of 0 gives the same pose on the same call as before. With a positive duration, the pose should be unchanged right after the event and equal to the Lerp at the target once enough frames have run. The displayed percent should never overshoot the target.

@@ -52,7 +52,17 @@
     public Transform viewPointBegin, viewPointEnd;
     public AxisInterpolation x, y, z;
 
+    /// <summary>
+    /// Seconds the view takes to travel the whole way from viewPointBegin to viewPointEnd.
+    /// 0 keeps the view jumping at once to its new place on each shape or dimension change.
+    /// </summary>
+    public float transitionDuration = 0.0f;
+
     private float interpolationPercent;
+    /// <summary>
+    /// Percent the transform currently shows; it follows interpolationPercent over transitionDuration.
+    /// </summary>
+    private float viewPercent;
 
     public float InterpolationPercent
     {
@@ -94,10 +104,28 @@
     void UpdatePosition()
     {
         // The largest axis wins: x 0.2, y 0.1 and z 0.7 give 0.7. The setter runs listeners before
-        // the transform below is moved.
+        // the transform is moved, either below at once or over the following frames in Update.
         InterpolationPercent = Mathf.Max(Mathf.Max(x.WeightedInterpolationPercent, y.WeightedInterpolationPercent), z.WeightedInterpolationPercent);
 
-        transform.localPosition = Vector3.Lerp(viewPointBegin.localPosition, viewPointEnd.localPosition, InterpolationPercent);
-        transform.localRotation = Quaternion.Slerp(viewPointBegin.localRotation, viewPointEnd.localRotation, InterpolationPercent);
+        if (transitionDuration <= 0.0f)
+        {
+            viewPercent = InterpolationPercent;
+            ApplyViewPercent();
+        }
+    }
+
+    void Update()
+    {
+        if (transitionDuration <= 0.0f || viewPercent == interpolationPercent)
+            return;
+
+        viewPercent = Mathf.MoveTowards(viewPercent, interpolationPercent, Time.deltaTime / transitionDuration);
+        ApplyViewPercent();
+    }
+
+    void ApplyViewPercent()
+    {
+        transform.localPosition = Vector3.Lerp(viewPointBegin.localPosition, viewPointEnd.localPosition, viewPercent);
+        transform.localRotation = Quaternion.Slerp(viewPointBegin.localRotation, viewPointEnd.localRotation, viewPercent);
     }
 }
